Event registrations can only learn whether a payment succeeded from the gateway's return or notify callbacks. If a callback never arrives or the member closes the page early, nothing in this class can ask the gateway what happened to an order. The registration then stays unpaid even when the money was taken. We want a way to look up an existing order by its order id. The lookup should give the same success, error or null result as order creation. We also want a single call that fetches that status and records it against the registration row.

Today the class talks to the gateway in only one direction. Create_order builds an HttpWebRequest against URL + Method, adds the client id, secret and API version headers from app settings, and posts a hand-built JSON body. It then turns the answer into a Root, which holds either an Order or an ApplicationError, or is null when anything else goes wrong. After that, the order id belongs to the gateway. The only way its outcome reaches the database is for something outside this class to call Update_EventPaymentlink_PaymentDetails and UpdateMembershipduespaidflag with data from the callback. If the return URL is never hit and the notify call is lost, the registration row keeps whatever status it had. No method here can ask for the order again.

The gateway's orders API answers a GET on the orders path followed by the order id. The response has the same order shape that Create_order already deserializes into Order. The reply to a lookup is therefore structurally the reply to a creation. The same Root can carry it, and the same rules apply: Order on success, ApplicationError when the gateway refuses, null for any other failure. Using the same Root is the main reason I don't want a second, separately written parser.

The request setup in Create_order is also what a lookup needs: TLS 1.2, PreAuthenticate, the JSON content type and the three credential headers. It sits inline in Create_order, together with the comment explaining that a missing app setting makes ToString throw a NullReferenceException that the general catch turns into null. Copying those lines into a second method would leave two places to keep in step whenever a header changes. So I move them into a private helper that takes the full address and the HTTP verb and returns the prepared request. Create_order calls it with URL + Method and "POST". The lookup calls it with "GET". The original sets ServicePointManager.SecurityProtocol twice in a row to the same value; the helper sets it once, which has the same effect. Because the helper runs inside each caller's try block, a missing key still lands in the general catch and still yields null. The Create_order comment about that stays true, and I reword it to point at the helper.

The success-body handling has a quirk worth keeping exactly. The text is parsed as Order, and when order_status comes back blank, Order is cleared and the same text is parsed again as ApplicationError. A lookup of an unknown order might plausibly come back this way as well, so the rule belongs in one place. I put it in a small private method that takes the body and the Root and fills whichever property applies. If the body deserializes to null, reading order_status throws as it does today, and that exception still reaches the caller's general catch.

The WebException branch follows the same pattern. It only runs when ex.Response is not null. It writes the status code to the console, reads the body and fills ApplicationError with Order null. I move that into a helper taking the exception and the Root, and both methods call it from their filtered catch clauses. One subtlety stays unchanged: an exception thrown inside a catch clause is not caught by a later catch on the same try. A body that cannot be parsed as ApplicationError therefore still propagates out of Create_order, as it does now, and the lookup behaves the same way.

For the lookup address, I keep Create_order's convention that URL and Method are simply concatenated, so callers pass the same base and path pieces they already use. Then I append a slash and the order id. Two details matter here. First, a caller might pass Method with or without a trailing slash, so I trim trailing slashes from Method before adding the single separator. Second, order ids in this program look like "J24-3-7", but nothing stops one from containing a space or a slash. I pass it through Uri.EscapeDataString so it stays one path segment.

For example, with a base URL ending in a slash, Method "orders" and order_id "J24-3-7", the request goes to the base plus "orders/J24-3-7". With Method "orders/" the address is identical. With order_id "A B" the last segment becomes "A%20B". Under the present code none of these requests can be made at all.

A blank or null order_id would produce a request for the bare collection path, which is not a lookup. I return null for it straight away, inside the try, matching the "any other failure" outcome rather than inventing a new one. A null Method throws on TrimEnd, and the general catch turns that into null too. The response is wrapped in using so the connection is released; Create_order reads its response without disposing it, and I leave that as it is.

I considered giving Create_order an optional verb parameter instead of a new method. It would have to ignore the body, the vendor table and the customer fields for a GET, which makes its signature misleading. A separate Get_order with just URL, Method and order_id is clearer. Callers must use this name, so it matters that it reads like Create_order.

The second half of the need is recording the result. The class already has the two writes that do this. Update_EventPaymentlink_PaymentDetails copies an Order onto the registration row by pk_memberpayment_id, and UpdateMembershipduespaidflag stores a payment status with both order ids. Elsewhere in the program they are already called in sequence for a created order, with "PAID" as the status and the cf_order_id rendered as a string. A refresh method can chain them. It calls Get_order, and only when an Order came back does it write the details and then pass order_status as the payment status. When the result is null or carries only an ApplicationError, nothing is written and the Root is returned, so the caller can show the gateway's message. Database errors are rethrown in the file's usual try and throw ex style.

I deliberately write whatever order_status the gateway reports, whether "PAID", "ACTIVE" or "EXPIRED", rather than only writing on "PAID". The paid-flag procedure takes a free status string, and recording an expiry is as useful as recording a payment. Whether the procedure treats non-PAID values sensibly probably depends on its body, and that still has to be checked.

The connection-string split stays as it is. The details write goes through strTBWSAppConn and the flag write through strConn, because the refresh method simply calls the existing methods. The Root documentation now names both methods that produce it.

Existing callers see no difference. Create_order keeps its signature, headers, body, results and exception paths. The other methods are untouched, and the new members are additions.

Tests should cover three things. First, that Create_order still returns an Order, an ApplicationError or null in the same cases as before. Second, that Get_order with a blank order id returns null without any network call. Third, that the refresh method writes nothing when the lookup fails. With a reachable sandbox, a created order looked up by its order_id should come back with the same cf_order_id. After a refresh, the registration row should carry the gateway's payment_session_id and status.

@@ -236,20 +236,10 @@
             Root order = new Root();
             try
             {
-                ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-                ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
                 // URL and Method are joined with no separator, so one of them has to supply the
-                // slash between them.
-                var httpWebRequest = WebRequest.Create(URL + Method) as HttpWebRequest;
-                httpWebRequest.PreAuthenticate = true;
-                httpWebRequest.ContentType = "application/json";
-                // The client id, secret and API version come from app settings. A missing key
-                // makes ToString throw a NullReferenceException, which the general catch turns
-                // into a null result.
-                httpWebRequest.Headers.Add("x-client-id", ConfigurationManager.AppSettings["cashfree_x_client_id"].ToString());
-                httpWebRequest.Headers.Add("x-client-secret", ConfigurationManager.AppSettings["cashfree_x_client_secret"].ToString());
-                httpWebRequest.Headers.Add("x-api-version", ConfigurationManager.AppSettings["cashfree_x_api_version"].ToString());
-                httpWebRequest.Method = "POST";
+                // slash between them. CreateGatewayRequest adds the credential headers; a missing
+                // app setting ends in the general catch below as a null result.
+                var httpWebRequest = CreateGatewayRequest(URL + Method, "POST");
 
                 // Builds the items of the order_splits array. A row with a non-blank Amount
                 // becomes a vendor_id plus amount pair, and any other row is split by percentage
@@ -297,15 +287,7 @@
                     using (var stream = httpResponse.GetResponseStream())
                     {
                         string successresult = new StreamReader(stream, Encoding.UTF8).ReadToEnd();
-                        order.Order = JsonConvert.DeserializeObject<Order>(successresult);
-                        // A success body that parses but carries no order_status is taken as an
-                        // error payload. In that case Order is cleared and the same text is parsed
-                        // again as ApplicationError.
-                        if (string.IsNullOrWhiteSpace(order.Order.order_status))
-                        {
-                            order.Order = null;
-                            order.ApplicationError = JsonConvert.DeserializeObject<ApplicationError>(successresult);
-                        }
+                        ReadOrderBody(successresult, order);
                     }
                 }
             }
@@ -314,19 +296,7 @@
                 // Reached only when the gateway answered with an error status and a body. Order
                 // stays null and ApplicationError is filled, so a caller can tell the outcomes
                 // apart by which property is set.
-                using (WebResponse response = ex.Response)
-                {
-                    HttpWebResponse httpResponse = (HttpWebResponse)response;
-                    // The HTTP status code goes only to the console and is not stored on the
-                    // returned Root.
-                    Console.WriteLine("Error code: {0}", httpResponse.StatusCode);
-                    using (Stream data = response.GetResponseStream())
-                    {
-                        string errorresult = new StreamReader(data, Encoding.UTF8).ReadToEnd();
-                        order.Order = null;
-                        order.ApplicationError = JsonConvert.DeserializeObject<ApplicationError>(errorresult);
-                    }
-                }
+                ReadErrorResponse(ex, order);
 
 
             }
@@ -340,6 +310,41 @@
             return order;
         }
         /// <summary>
+        /// Fetches an existing order from the gateway by its order_id, so a registration's payment
+        /// can be confirmed without waiting for the return or notify URL. URL and Method are
+        /// joined as in Create_order, then a slash and the escaped order_id are appended, so Method
+        /// "orders" with order_id J24-3-7 requests URL + orders/J24-3-7. The result has the same
+        /// shape as Create_order's: Order on success, ApplicationError when the gateway refuses,
+        /// and null for any other failure, including a blank order_id.
+        /// </summary>
+        public static Root Get_order(string URL, string Method, string order_id)
+        {
+            Root order = new Root();
+            try
+            {
+                if (string.IsNullOrWhiteSpace(order_id))
+                {
+                    return null;
+                }
+                var httpWebRequest = CreateGatewayRequest(URL + Method.TrimEnd('/') + "/" + Uri.EscapeDataString(order_id), "GET");
+                using (var httpResponse = (HttpWebResponse)httpWebRequest.GetResponse())
+                using (var stream = httpResponse.GetResponseStream())
+                {
+                    string successresult = new StreamReader(stream, Encoding.UTF8).ReadToEnd();
+                    ReadOrderBody(successresult, order);
+                }
+            }
+            catch (WebException ex) when (ex.Response != null)
+            {
+                ReadErrorResponse(ex, order);
+            }
+            catch (Exception ex)
+            {
+                order = null;
+            }
+            return order;
+        }
+        /// <summary>
         /// Quotes and escapes a value as a JSON string literal, turning null into an empty string
         /// so an absent field is sent as "" rather than JSON null. For example, the text A"B
         /// becomes "A\"B".
@@ -347,6 +352,55 @@
         private static string JsonText(string value)
         {
             return JsonConvert.ToString(value ?? "");
+        }
+        /// <summary>
+        /// Builds a JSON request to the gateway after forcing TLS 1.2. The client id, secret and
+        /// API version come from app settings. A missing key makes ToString throw a
+        /// NullReferenceException, which the callers' general catch turns into a null result.
+        /// </summary>
+        private static HttpWebRequest CreateGatewayRequest(string address, string httpMethod)
+        {
+            ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
+            var httpWebRequest = WebRequest.Create(address) as HttpWebRequest;
+            httpWebRequest.PreAuthenticate = true;
+            httpWebRequest.ContentType = "application/json";
+            httpWebRequest.Headers.Add("x-client-id", ConfigurationManager.AppSettings["cashfree_x_client_id"].ToString());
+            httpWebRequest.Headers.Add("x-client-secret", ConfigurationManager.AppSettings["cashfree_x_client_secret"].ToString());
+            httpWebRequest.Headers.Add("x-api-version", ConfigurationManager.AppSettings["cashfree_x_api_version"].ToString());
+            httpWebRequest.Method = httpMethod;
+            return httpWebRequest;
+        }
+        /// <summary>
+        /// Parses a success body into order. A body that parses but carries no order_status is
+        /// taken as an error payload: Order is cleared and the same text is parsed again as
+        /// ApplicationError.
+        /// </summary>
+        private static void ReadOrderBody(string body, Root order)
+        {
+            order.Order = JsonConvert.DeserializeObject<Order>(body);
+            if (string.IsNullOrWhiteSpace(order.Order.order_status))
+            {
+                order.Order = null;
+                order.ApplicationError = JsonConvert.DeserializeObject<ApplicationError>(body);
+            }
+        }
+        /// <summary>
+        /// Fills ApplicationError from an error response and leaves Order null. The HTTP status
+        /// code goes only to the console and is not stored on the returned Root.
+        /// </summary>
+        private static void ReadErrorResponse(WebException ex, Root order)
+        {
+            using (WebResponse response = ex.Response)
+            {
+                HttpWebResponse httpResponse = (HttpWebResponse)response;
+                Console.WriteLine("Error code: {0}", httpResponse.StatusCode);
+                using (Stream data = response.GetResponseStream())
+                {
+                    string errorresult = new StreamReader(data, Encoding.UTF8).ReadToEnd();
+                    order.Order = null;
+                    order.ApplicationError = JsonConvert.DeserializeObject<ApplicationError>(errorresult);
+                }
+            }
         }
         /// <summary>
         /// Records the payment status against the member payment row and both order IDs. A
@@ -377,8 +431,34 @@
             return ds1;
         }
         /// <summary>
-        /// Result of Create_order. On success it holds Order and leaves ApplicationError null; on a
-        /// gateway error it holds ApplicationError with Order null.
+        /// Asks the gateway for the current state of order_id and, when it answers with an order,
+        /// copies it onto the registration row with Update_EventPaymentlink_PaymentDetails and
+        /// records its order_status through UpdateMembershipduespaidflag. Returns the Root from
+        /// Get_order so the caller can see the status or the gateway error; when that Root is null
+        /// or carries no Order, nothing is written. A database error is thrown to the caller.
+        /// </summary>
+        public static Root Refresh_EventPaymentlink_OrderStatus(string URL, string Method, int pk_memberpayment_id, string order_id)
+        {
+            Root result = Get_order(URL, Method, order_id);
+            if (result == null || result.Order == null)
+            {
+                return result;
+            }
+            try
+            {
+                Update_EventPaymentlink_PaymentDetails(result.Order, pk_memberpayment_id);
+                UpdateMembershipduespaidflag(pk_memberpayment_id, result.Order.cf_order_id.ToString(), result.Order.order_status, result.Order.order_id);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+
+            return result;
+        }
+        /// <summary>
+        /// Result of Create_order and Get_order. On success it holds Order and leaves
+        /// ApplicationError null; on a gateway error it holds ApplicationError with Order null.
         /// </summary>
         public class Root
         {
